The two tests that keep a label on its own side of a dividing direction, `MiddleCondition` and `MiddleLabelCondition`, only look at which side the label's anchor falls on. An anchor a hair past the line is accepted, so labels from the two halves can crowd right up against the divider. Let whoever builds either test optionally ask for a minimum angular gap from that direction. A gap that is negative, not a number, or a half turn or more should be refused with the usual invalid-argument error. Tests built without a gap must accept and reject exactly what they do today.

Both tests reduce the question to the sign of a sine. `MiddleCondition` takes the anchor's angle around the pie center, subtracts `_angle`, and requires the sine of that difference to be positive exactly when the sine of the target's own difference is. `MiddleLabelCondition` does the same against the stored label's check-order angle, then asks whether the candidate overlaps that label. Nothing in either says how far from the divider the anchor has to be.

Take a dividing direction of 1.0, a target at angle 1.5 and a candidate anchor at 1.02. The present test computes sin(0.02), about 0.02, which is positive, and sin(0.5) for the target is positive too, so the candidate passes although it sits practically on the line. The other half is looser still: a target at 0.5 accepts a candidate at exactly 1.0, because a sine of zero counts as the non-positive side. The overlap check in `MiddleLabelCondition` catches real collisions with the middle label, but it enforces no angular distance. `MiddleCondition` has no overlap check at all.

The gap belongs in these two conditions, since they own the dividing direction. Callers already hand a push angle to the group bound test, so an angle given at construction fits how the conditions are used. I add a second constructor to each class and let the existing one delegate with 0.0. Callers build both with a single argument today, and those calls keep compiling and keep meaning what they mean now.

The tempting shortcut is to compare the size of the sine with the sine of the gap. That would also close off a band around the direction directly opposite the divider, because the sine falls to zero there too. Nobody asked for that, and it would throw away good positions on the far side of the pie. Instead I keep the side test as it is and add a second sine with the difference shifted by the gap: on the positive side sin(difference - gap) must be positive, on the other side sin(difference + gap) must be negative.

With a gap of 0.1, the candidate at 1.02 gives sin(-0.08), which is negative, so it is rejected. One at 1.2 gives sin(0.1), about 0.0998, and passes. On the other side, the candidate at exactly 1.0 gives a positive sin(0.1) and fails, while 0.8 gives sin(-0.1) and passes. Near the opposite direction, an anchor at 4.1 has a difference of 3.1; both sin(3.1) and sin(3.0) are positive, so it stays acceptable. An anchor lying exactly on the edge of the gap is refused, up to rounding.

A zero gap needs its own branch. Running the shifted test with zero would demand a strictly negative sine on the non-positive side and so reject the on-the-line candidate that passes today. With that branch the side comparison alone decides, which is the present behaviour. The shifted sines are only sound while the gap is under half a turn, because beyond that the shift wraps round and the sign stops meaning distance. The new constructors therefore require a value from zero up to but not including pi, written as a negated range check so that NaN fails as well, and throw `AssertError` with `ErrorCode.InvalidArgument`.

The shifted test lives once, as an internal static method on `MiddleCondition`, and `MiddleLabelCondition` calls it with its own difference. There I place it ahead of the overlap check, so a candidate too close in angle never reaches it. The comment saying when the overlap test runs has to mention the gap too. A target whose own angle lies inside the gap is still assigned its side as before; its label simply has to move further out to be accepted.

Tests should pin the values above for `MiddleCondition`, including the on-the-line candidate with and without a gap and the anchor near the opposite direction. For `MiddleLabelCondition`, a candidate that does not overlap but sits inside the gap should fail, and pass once the gap is left out. The constructors should refuse -0.1, NaN and pi, and accept 0.0.

@@ -115,9 +115,35 @@
 	{
 		private readonly double _angle;
 
+		private readonly double _minGap;
+
 		public MiddleCondition(double angle)
-		{
+			: this(angle, 0.0)
+		{
+		}
+
+		public MiddleCondition(double angle, double minGap)
+		{
+			// The gap is an angle in radians. The sine tests in _keepsGap only hold below half a
+			// turn; NaN fails the range check as well.
+			if (!(minGap >= 0.0 && minGap < System.Math.PI))
+			{
+				throw new AssertError(ErrorCode.InvalidArgument, minGap);
+			}
 			_angle = angle;
+			_minGap = minGap;
+		}
+
+		internal static bool _keepsGap(double difference, double gap)
+		{
+			// Without a gap the caller's side test alone decides, so a candidate exactly on the
+			// dividing direction is not rejected here.
+			if (gap == 0.0)
+			{
+				return true;
+			}
+			// Only the dividing direction is kept clear, not the one directly opposite it.
+			return (Math.sin(difference) > 0.0) ? (Math.sin(difference - gap) > 0.0) : (Math.sin(difference + gap) < 0.0);
 		}
 
 		public bool isValidPosition(_RadialBarDataLabelViewEx target, _ValidateInformation validateInformation)
@@ -126,16 +152,35 @@
 			// rectangle center. Seen from the pie center, it must lie on the same side of
 			// direction _angle as the target's own angle. A sine of exactly zero counts as the
 			// non-positive side in both tests.
-			return (Math.sin(LayoutHelper.__getAngleByPoints(target.needConnectingLines() ? validateInformation.posInfo.connectionPoint : validateInformation.posInfo.rotatedRectangle.center, validateInformation.pieCenter) - _angle) > 0.0) == (Math.sin(target.angle() - _angle) > 0.0);
+			double num = LayoutHelper.__getAngleByPoints(target.needConnectingLines() ? validateInformation.posInfo.connectionPoint : validateInformation.posInfo.rotatedRectangle.center, validateInformation.pieCenter) - _angle;
+			if ((Math.sin(num) > 0.0) != (Math.sin(target.angle() - _angle) > 0.0))
+			{
+				return false;
+			}
+			// On the right side, it must also clear the direction by more than a non-zero _minGap.
+			return _keepsGap(num, _minGap);
 		}
 	}
 	public class MiddleLabelCondition : ICondition
 	{
 		private readonly _RadialBarDataLabelViewEx _label;
 
+		private readonly double _minGap;
+
 		public MiddleLabelCondition(_RadialBarDataLabelViewEx label)
-		{
+			: this(label, 0.0)
+		{
+		}
+
+		public MiddleLabelCondition(_RadialBarDataLabelViewEx label, double minGap)
+		{
+			// The gap has the same meaning and limits as in MiddleCondition.
+			if (!(minGap >= 0.0 && minGap < System.Math.PI))
+			{
+				throw new AssertError(ErrorCode.InvalidArgument, minGap);
+			}
 			_label = label;
+			_minGap = minGap;
 		}
 
 		public bool isValidPosition(_RadialBarDataLabelViewEx target, _ValidateInformation validateInformation)
@@ -146,9 +191,10 @@
 			double num = LayoutHelper.__getAngleByPoints(target.needConnectingLines() ? validateInformation.posInfo.connectionPoint : validateInformation.posInfo.rotatedRectangle.center, pieCenter);
 			double num2 = _label._getAngleForCheckOrder(pieCenter);
 			// The candidate must be on the same side of that label as the target's angle is of the
-			// label's angle. Only then is it tested for overlap with the label's rectangle and
-			// lines, using the target's connecting-line width.
-			if (Math.sin(num - num2) > 0.0 == (Math.sin(target.angle() - _label.angle()) > 0.0))
+			// label's angle, and keep _minGap from the dividing direction. Only then is it tested
+			// for overlap with the label's rectangle and lines, using the target's connecting-line
+			// width.
+			if (Math.sin(num - num2) > 0.0 == (Math.sin(target.angle() - _label.angle()) > 0.0) && MiddleCondition._keepsGap(num - num2, _minGap))
 			{
 				return !_label._intersectsWithRotatedRectangleAndLines(validateInformation.posInfo.rotatedRectangle, validateInformation.posInfo.linePoints, target.connectingLineWidth());
 			}
